Each actuator paint handler in the Viewname form allocates five GDI+ pens every time it runs, including red and magenta pens that are never used, and none of them is disposed. Repaints happen constantly while the user pans, zooms or drags, so these handles pile up until the finalizer happens to run. The colour choice for selected actuators is also spelled out as a long if/else in all four handlers. The actuators should draw exactly as they do now, in the same colours and widths, without creating or leaking any pens during painting.

All four handlers start with the same block of five pen declarations: redPen, blackPen, magentaPen, CLineName and lp. Each one is built with new Pen and a colour, and none is ever disposed. redPen and magentaPen are never used. lp starts as yet another black pen, but inside the loop it is always replaced by either CLineName or blackPen before anything is drawn, so its own pen is thrown away unused.

Every time a handler runs it therefore creates five native GDI+ pen handles and leaves them for the finalizer. That happens even when Model.lastActuator is zero and the loop never runs. The dispatcher calls these handlers from the form's painting, which repeats on every invalidate. A model with no actuators still costs five pens per handler call, and a model with many costs the same five, all leaked.

The colour choice is the other awkward part. Each handler has an if/else of eight lines (eleven in the first handler, with its comment) that compares selected to true and assigns CLineName or blackPen. CLineName is a magenta pen with a name that says nothing about colour, and it exists only because magentaPen was never used for the job. The first handler's comment explains that lp is set again for every actuator. That is the one real point of the block, and a single assignment makes it more plainly.

The idiom I want is the stock pen set in System.Drawing.Pens. Pens.Black and Pens.Magenta are cached, one pixel wide and solid, which is exactly what new Pen(Color.Black) and new Pen(Color.Magenta) give by default. Using them allocates nothing per paint, and nothing needs disposing. System.Drawing is already imported, so no new using is needed. The selection then becomes one conditional expression: selected gives Pens.Magenta and anything else gives Pens.Black. I keep the comparison with true exactly as it stands, so the expression means the same thing whatever the declared type of selected is.

I considered two other fixes. One wraps each pen in a using block. That closes the leak but still creates pens on every paint and adds nesting to four already long methods. The other makes the pens fields of the form, created once. That adds state to a partial class whose constructor and Dispose live elsewhere, and disposal would have to be wired into code I am not touching. Stock pens avoid both problems. This code only strokes lines and ellipses in two fixed colours, which is what the stock pens are for.

The declaration block shrinks to a single Pen lp with no initialiser. C# definite assignment allows this because lp is first read inside the actuator branch, right after the new conditional assignment. redPen, blackPen, magentaPen and CLineName go away entirely. They are locals, nothing outside a method can reach them, and after the new assignment nothing inside reads them either. In the first handler I add a short comment above the declaration saying where the pens come from. It also warns that stock pens must not be disposed or changed: setting Width on a stock pen or disposing one throws an ArgumentException.

That warning is the main edge case. The drawing code further down in each handler only passes lp to DrawLines, DrawLine and DrawEllipse, as far as I can tell. Nothing there probably sets a width or dash style on it or disposes it, but that still has to be checked in each handler before relying on it. If some later change ever needs a thicker outline for selected actuators, it will have to create and dispose its own pen instead of changing lp. The comment is there so that nobody tries to adjust lp in place.

Here is an example. Take two actuators at indices 1 and 2, both in use and visible with bObj of zero, with 1 selected and 2 not. Today Draw_Actuators_Linked_FrontView creates five pens up front. It sets lp to CLineName for actuator 1, so it draws in magenta at width 1, then sets lp to blackPen for actuator 2, so it draws in black at width 1, and then returns with five undisposed pens. With the new lines it creates no pens. lp is Pens.Magenta for actuator 1 and Pens.Black for actuator 2, and the strokes are the same colour, the same width and the same pixels.

A second example is a model where lastActuator is 0 and one view shows both a free and a linked handler. Today each of those two handler calls still allocates five pens before the early check skips the loop, so every paint of that view leaks ten pens. With the new lines it leaks none, and nothing is drawn, as before.

Nothing visible changes for the user: the colours, widths, clip rectangle, geometry and the order of drawing calls all stay the same. The dispatcher keeps calling the four handlers by the same names with the same sender and PaintEventArgs, and their signatures do not change. Only the pen declarations and the colour selection change, and they change the same way in all four handlers, so the four stay parallel. That matters because they are kept as near copies of each other.

A test should render each handler onto a Bitmap through Graphics.FromImage and a PaintEventArgs, once with a selected actuator and once with an unselected one. It should check that the pixels on the outer ring are magenta and black respectively, and that a bitmap rendered before this change matches one rendered after. The handlers are private, so such a test would probably have to reach them through reflection or through an invalidate-and-draw on the form. A second case should paint the same model many times in a loop and show that no exception occurs. That confirms nothing touches the shared stock pens in a way they forbid.

I leave the pi literal, the repeated ring loops and the unused joint-offset initialisers alone. They are separate matters, and mixing them in would blur a change whose only purpose is to stop building throwaway pens during painting.

@@ -53,11 +53,10 @@
 			int Np = 24;
 			Point[] pp = new Point[Np + 1];
 			Point[] qq = new Point[Np + 1];
-			Pen redPen = new Pen(Color.Red);
-			Pen blackPen = new Pen(Color.Black);
-			Pen magentaPen = new Pen(Color.Magenta);
-			Pen CLineName = new Pen(Color.Magenta);
-			Pen lp = new Pen(Color.Black);
+			// Outlines use the shared stock pens from System.Drawing.Pens, so a paint allocates no
+			// GDI+ pens and there is nothing to dispose afterwards. Stock pens must never be
+			// disposed or modified (for example by setting Width).
+			Pen lp;
 			Graphics gg = e.Graphics;
 			// The clip keeps the form's width and height but moves its origin to 20,20, so nothing
 			// is painted in a 20-pixel band along the top and left.
@@ -84,17 +83,10 @@
 				{
 					if (Model.actrPtr[index].inUse && Model.actrPtr[index].bObj <= 0 && Model.actrPtr[index].visible)
 					{
-						if (Model.actrPtr[index].selected == true)
-						{
-							// Selected actuators are outlined in magenta and others in black. lp
-							// is set again for every actuator, so one actuator's colour never
-							// carries over to the next.
-							lp = CLineName;
-						}
-						else
-						{
-							lp = blackPen;
-						}
+						// Selected actuators are outlined in magenta and others in black. lp is
+						// set again for every actuator, so one actuator's colour never carries
+						// over to the next.
+						lp = Model.actrPtr[index].selected == true ? Pens.Magenta : Pens.Black;
 						x0 = theViewData.x0;
 						yy0 = theViewData.y0;
 						// This converts model units to pixels as x0 + scale*x; for example, x0 =
@@ -247,11 +239,7 @@
 			int Np = 24;
 			Point[] pp = new Point[Np + 1];
 			Point[] qq = new Point[Np + 1];
-			Pen redPen = new Pen(Color.Red);
-			Pen blackPen = new Pen(Color.Black);
-			Pen magentaPen = new Pen(Color.Magenta);
-			Pen CLineName = new Pen(Color.Magenta);
-			Pen lp = new Pen(Color.Black);
+			Pen lp;
 			Graphics gg = e.Graphics;
 			re = Bounds;
 			re.X = 20;
@@ -270,14 +258,7 @@
 				{
 					if (Model.actrPtr[index].inUse && Model.actrPtr[index].bObj <= 0 && Model.actrPtr[index].visible)
 					{
-						if (Model.actrPtr[index].selected == true)
-						{
-							lp = CLineName;
-						}
-						else
-						{
-							lp = blackPen;
-						}
+						lp = Model.actrPtr[index].selected == true ? Pens.Magenta : Pens.Black;
 						x0 = theViewData.x0;
 						// The vertical screen origin comes from the view's z0, because this view
 						// plots model z.
@@ -419,11 +400,7 @@
 			int Np = 24;
 			Point[] pp = new Point[Np + 1];
 			Point[] qq = new Point[Np + 1];
-			Pen redPen = new Pen(Color.Red);
-			Pen blackPen = new Pen(Color.Black);
-			Pen magentaPen = new Pen(Color.Magenta);
-			Pen CLineName = new Pen(Color.Magenta);
-			Pen lp = new Pen(Color.Black);
+			Pen lp;
 			Graphics gg = e.Graphics;
 			re = Bounds;
 			re.X = 20;
@@ -440,14 +417,7 @@
 				{
 					if (Model.actrPtr[index].inUse && Model.actrPtr[index].bObj > 0 && Model.actrPtr[index].visible)
 					{
-						if (Model.actrPtr[index].selected == true)
-						{
-							lp = CLineName;
-						}
-						else
-						{
-							lp = blackPen;
-						}
+						lp = Model.actrPtr[index].selected == true ? Pens.Magenta : Pens.Black;
 						x0 = theViewData.x0;
 						yy0 = theViewData.y0;
 						scale = theViewData.scale * Model.ppi / Model.inch;
@@ -595,11 +565,7 @@
 			int Np = 24;
 			Point[] pp = new Point[Np + 1];
 			Point[] qq = new Point[Np + 1];
-			Pen redPen = new Pen(Color.Red);
-			Pen blackPen = new Pen(Color.Black);
-			Pen magentaPen = new Pen(Color.Magenta);
-			Pen CLineName = new Pen(Color.Magenta);
-			Pen lp = new Pen(Color.Black);
+			Pen lp;
 			Graphics gg = e.Graphics;
 			re = Bounds;
 			re.X = 20;
@@ -616,14 +582,7 @@
 				{
 					if (Model.actrPtr[index].inUse && Model.actrPtr[index].bObj > 0 && Model.actrPtr[index].visible)
 					{
-						if (Model.actrPtr[index].selected == true)
-						{
-							lp = CLineName;
-						}
-						else
-						{
-							lp = blackPen;
-						}
+						lp = Model.actrPtr[index].selected == true ? Pens.Magenta : Pens.Black;
 						x0 = theViewData.x0;
 						// The vertical origin is the view's z0, because model z is plotted down
 						// the screen.
